Array columns of materialized views reach type mapping as names like integer[], without the type details that plain view columns carry, so they are not recognised as arrays. They should be described the way plain view array columns are, with all other materialized view columns unchanged.

The materialized view query takes data_type straight from atttypid::regtype::text and returns no udt_name, udt_schema or udt_catalog. The array branch in type mapping is entered through the case label "array" and takes the element type from the udt name, stripping a leading underscore. A regtype name never equals that label, so a materialized view array column does not get there. It probably ends up with an unknown type, which may cost the whole view, though that depends on how the driver treats such names.

I want the query to supply what the mapping already understands, rather than teach the mapping a second notation. Parsing a trailing [] in C# would need its own route from "integer" to an element type, and the schema and catalog of the type would still be absent. Joining pg_type and pg_namespace provides udt_name and udt_schema, current_database() provides udt_catalog, and the word ARRAY leads into the existing branch.

The test for an array has to be exact. A non-zero typelem alone also holds for types such as point, and int2vector passes even when variable length is required. I therefore join the element type on both its oid and its typarray pointing back at the column's type. Only genuine array types satisfy that. It has to be a left join, because scalar columns have no such element row and must still be returned. Everything else keeps its regtype name, including enums and domains; the additional udt values are there for those rows too, but data_type does not change.

For an integer[] column the query gives data_type "integer[]" today; afterwards it gives "ARRAY", udt_name "_int4" and udt_schema "pg_catalog", and the underscore stripping yields "int4". A numeric(10,2) column gives "numeric" both before and after, with its precision and scale computed by the same functions. A test should pin down both columns, plus an int2vector column that stays "int2vector", and check that dropped columns remain absent.

@@ -200,8 +200,20 @@
 			// length, precision, radix and scale columns under the same names as the view query,
 			// so CreateTypeDefinition can read both. For schema public and view mv_sales the
 			// regclass input is 'public.mv_sales'; attnum > 0 drops system columns and
-			// attisdropped drops deleted ones.
-			string matViewSql = @"SELECT attname as column_name, attnum as ordinal_position, atttypid::regtype::text as data_type, information_schema._pg_char_max_length(atttypid, atttypmod) as character_maximum_length, information_schema._pg_char_octet_length(atttypid, atttypmod) as character_octet_length, information_schema._pg_numeric_precision(atttypid, atttypmod) as numeric_precision, information_schema._pg_numeric_precision_radix(atttypid, atttypmod) as numeric_precision_radix, information_schema._pg_numeric_scale(atttypid, atttypmod) as numeric_scale FROM pg_attribute WHERE attrelid = (:schemaName||'.'||:tableName)::regclass AND attnum > 0 AND NOT attisdropped";
+			// attisdropped drops deleted ones. A column is an array when its type is the typarray
+			// of its own element type; data_type is then ARRAY and udt_name holds the array type's
+			// name, e.g. _int4 for integer[]. All other types keep their regtype name in data_type.
+			string matViewSql = @"SELECT a.attname as column_name, a.attnum as ordinal_position,
+				CASE WHEN e.oid IS NOT NULL THEN 'ARRAY' ELSE a.atttypid::regtype::text END as data_type,
+				current_database() as udt_catalog, n.nspname as udt_schema, t.typname as udt_name,
+				information_schema._pg_char_max_length(a.atttypid, a.atttypmod) as character_maximum_length,
+				information_schema._pg_char_octet_length(a.atttypid, a.atttypmod) as character_octet_length,
+				information_schema._pg_numeric_precision(a.atttypid, a.atttypmod) as numeric_precision,
+				information_schema._pg_numeric_precision_radix(a.atttypid, a.atttypmod) as numeric_precision_radix,
+				information_schema._pg_numeric_scale(a.atttypid, a.atttypmod) as numeric_scale
+				FROM pg_attribute a INNER JOIN pg_type t ON a.atttypid = t.oid INNER JOIN pg_namespace n ON t.typnamespace = n.oid
+				LEFT JOIN pg_type e ON t.typelem = e.oid AND e.typarray = t.oid
+				WHERE a.attrelid = (:schemaName||'.'||:tableName)::regclass AND a.attnum > 0 AND NOT a.attisdropped";
 			DbConnection connectionForFieldFetch = DriverToUse.CreateConnection();
 			DbCommand commandForFieldFetch = DriverToUse.CreateCommand(connectionForFieldFetch, viewSql);
 			DbCommand commandForMatViewFetch = DriverToUse.CreateCommand(connectionForFieldFetch, matViewSql);
@@ -450,7 +462,8 @@
 						pgType = postgreSqlUserDefinedType;
 						break;
 					case "array":
-						// array. Determine underlying type
+						// array. Determine underlying type. The materialized view query reports its
+						// array columns in this same form, with the array type's name in udt_name.
 						string typeToCheck = postgreSqlUserDefinedType;
 						// if the data type name starts with '_', strip that as that's an array symbol
 						if (typeToCheck.StartsWith("_"))
